When the product list is refreshed at start-up, whatever the download leaves in its temp file is copied over the stored list under Documents without any check. An empty response, or a body that is not a valid encrypted list, destroys a good stored copy. The constructor then stops with "Incorrect config file!" on this start and on every later start until a good download arrives. Only a download that completed, is not empty and decrypts should replace the stored list. In every other case the stored list should stay on disk and be the one loaded.

Today the constructor gets a temp path from Path.GetTempFileName and passes it to WebClient.DownloadFile. It swallows every exception, then decides whether to refresh the stored list by testing File.Exists(tempCPTPath). If the file exists, it is copied over cptFilePath with overwrite on and then deleted. Only after that does the code decrypt cptFilePath into a second temp file. A result of 0 from DoDecryptFile is treated as failure: the constructor shows "Incorrect config file! Please re-install OnlineNotifier!" and returns, leaving familyList null.

The weak point is that the existence test is the only gate in front of an overwriting copy. GetTempFileName creates the file before the download starts, so after a failure the test only works if WebClient happens to clean up its target. Nothing in this code makes sure of that. Worse, a download that completes can still be useless. A server or proxy that answers with an empty 200 body, or with some page instead of the list, leaves a complete file that passes File.Exists. That file is copied over the stored copy, so the broken download is validated only after the good data is already gone.

Take an empty 200 response as the first example. DownloadFile returns normally and tempCPTPath holds 0 bytes. File.Exists is true, so the empty file replaces ProductList.cpt and the temp file is deleted. DoDecryptFile on an empty input presumably returns 0, and the user sees "Incorrect config file!". Form3 reads FamilyList right after constructing the manager, so it then gets null. The stored copy is now empty, so the next start fails the same way even without any network access. A single bad response permanently breaks the install until a valid download replaces it.

I want a completed download to be the first condition, tracked explicitly. A local Boolean set right after DownloadFile returns does this. An exception from either catch leaves the flag false, which does not depend on what WebClient does with the file on failure. The second condition is a length above zero, checked through FileInfo. This is cheap and rules out the empty body before any decryption is tried.

The third condition is that the download actually decrypts, using the same test the code already applies to the stored copy: DoDecryptFile returning non-zero. Trial decryption raises the question of what happens to its output. Decrypting a good download and then copying it over the stored file, only to decrypt the stored file again into a second temp file, would do the same work twice. So the trial decrypts straight into tmpDecryptPath. When it succeeds, the download is copied over the stored copy and that decryption is what Load reads. When it fails, tmpDecryptPath is deleted and a fresh one is taken from GetTempFileName. The stored copy then never has to overwrite whatever partial output a failed attempt may have left. DoDecryptFile probably truncates its target, as it must already do with the empty file GetTempFileName hands it, but a fresh file avoids relying on that.

Decryption now runs in two places, so I move the CipherUtilWrapper using block and its 0-means-failure rule into one small private static method that returns a Boolean. Both the trial and the fallback go through it, so the rule cannot drift between them. Around the trial decryption of the download I also catch Exception and treat it as failure. Bytes that came off the network can be anything, and if the wrapper throws on them, that should be handled the same way as a failed download and not abort the constructor. The decryption of the stored copy keeps its current uncaught behaviour, because nothing about that path is meant to change.

I also considered keeping the structure and just adding the length check in front of the existing copy. That handles the empty body, but a non-empty body that is not an encrypted list would still overwrite the stored copy. Decryption is the only check in this code that says whether a file is a list at all. Checking only File.Exists more strictly has the same gap.

The temp download is now deleted once, after the decision, whether it was used or not. The old branch that set tempCPTPath to cptFilePath when the temp file was missing has no purpose in the new flow, so it goes. It would also become dangerous with an unconditional delete of tempCPTPath, because that delete would then remove the stored list itself. File.Delete does not throw for a missing file, so deleting a temp file that WebClient already removed is harmless. The FileInfo length check is only reached when the flag says the download finished, so the file is there to measure.

The existence check for the stored copy and the decryption of the stored copy now sit inside a block that runs only when the download was not used. Both keep their message texts, captions, buttons and icons exactly. Both still return early, so the constructor still has exactly two early returns, and familyList stays null after either one, as the header comment says. Because tmpDecryptPath is now created before either check, both failure paths delete it before returning. Otherwise the "Config file lost!" path would start leaving an empty temp file behind.

One outcome shifts slightly. With no stored copy and a download that is empty or does not decrypt, the old code copied the bad file in, found it existed, failed to decrypt it and showed "Incorrect config file!". The new code keeps the bad download out, finds no stored list and shows "Config file lost!". I think the new message describes that state more accurately, since the folder really holds no list. It is still a visible difference worth knowing about.

A second example is a normal run with a good download. The flag is true, the length is positive and the trial decryption returns non-zero. The file is copied over the stored copy, the temp download is deleted, the stored-copy block is skipped, and Load reads tmpDecryptPath and deletes it as before. The result is the same as today, with one decryption followed by one copy instead of one copy followed by one decryption. With no network at all, the flag stays false, the temp file is deleted and the stored copy is decrypted and loaded, which is also the same as today.

Nothing a caller relies on moves. FamilyList, DirectoryPath and the three lookup methods are untouched. SeriesInfoRecorder keeps using DirectoryPath for its record, and the test setup still reaches it through get_DirectoryPath. The stored file is still written to the same path with the same encrypted bytes the server sent, so its format does not change. I still have to update the file header comment. It currently says the temp file is copied over the stored copy whenever it exists, and that the stored copy is always the one decrypted, and neither will be true.

A test should put a valid encrypted list in the folder, let the download yield an empty file, and check that the stored file's bytes are unchanged and that FamilyList is not null afterwards. A second case should use a non-empty body that does not decrypt, with the same expectations. A third should check that a good download replaces the stored file. Once a download can be pointed at a local source, a leftover-temp-file check on each path would also be useful.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory XML tree of product families, product lines and series from an encrypted
  * list file, and answers lookups against it. The constructor first tries to download a fresh copy
- * into a temp file and, if that temp file exists, copies it over the stored copy in a per-user
- * folder under Documents. It then decrypts the stored copy into a second temp file and loads that
- * into seriesInfoDoc. All three lookup methods read that loaded document, so they depend on the
+ * into a temp file. Only a download that completed, is not empty and decrypts is copied over the
+ * stored copy in a per-user folder under Documents, and its decryption is loaded; otherwise the
+ * stored copy is left as it is, decrypted into a temp file and loaded into seriesInfoDoc. All
+ * three lookup methods read that loaded document, so they depend on the
  * constructor getting past its two early returns; after either return, familyList stays null and
  * the document stays empty.
  */
@@ -50,13 +51,17 @@
             //2. MyDocument/Solbenia/G+OnlineNotifier
             //3. MyDocument/Solbenia/G+OnlineNotifier/ProductList.cpt
             String tempCPTPath = System.IO.Path.GetTempFileName();
+            // GetTempFileName creates the file before the download starts, so its existence says
+            // nothing about the download; only reaching the end of DownloadFile sets this flag.
+            Boolean downloaded = false;
             using (WebClient wc = new WebClient())
             {
-                // Every download error is swallowed so the constructor always goes on to use
-                // whichever list file is present.
+                // Every download error is swallowed so the constructor always goes on; a failed
+                // download leaves downloaded false and the stored list is used.
                 try
                 {
                     wc.DownloadFile(HTTP_CPT, tempCPTPath);
+                    downloaded = true;
                 }
                 catch (WebException)
                 {
@@ -78,38 +83,58 @@
             }
 
             String cptFilePath = directoryPath + FILENAME_CPT;
+            String tmpDecryptPath = System.IO.Path.GetTempFileName();
 
             //part1. get cpt file, and save to my document
-            // copy file
-            if (false == System.IO.File.Exists(tempCPTPath))
-            {
-                // With no temp file to copy, the copy already in the folder is used as it is.
-                tempCPTPath = cptFilePath;
-            }
-            else
-            {
-                // Overwrite is true so a newer list replaces the stored one; the temp file is
-                // removed once copied.
-                System.IO.File.Copy(tempCPTPath, cptFilePath, true);
-                System.IO.File.Delete(tempCPTPath);
-            }
-
-            // Covers the case where the folder holds no list at all, for example on first run with
-            // nothing copied in.
-            if (false == System.IO.File.Exists(cptFilePath))
-            {
-                MessageBox.Show("Config file lost! Please re-install OnlineNotifier!",
-                                "Incorrect File Structure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            String tmpDecryptPath = System.IO.Path.GetTempFileName();
-            using (CipherUtilWrapper cipherUtil = new CipherUtilWrapper())
-            {
+            // A download only replaces the stored copy once it is known to be a usable list: it
+            // must have completed, must not be empty and must decrypt. Anything else is discarded
+            // so a bad download can never overwrite a good stored copy.
+            Boolean loadedFromDownload = false;
+            if (downloaded && new System.IO.FileInfo(tempCPTPath).Length > 0)
+            {
+                try
+                {
+                    loadedFromDownload = DecryptListFile(tempCPTPath, tmpDecryptPath, CODEC_KEY);
+                }
+                catch (Exception)
+                {
+                    //a download that cannot be decrypted counts as a failed one
+                    loadedFromDownload = false;
+                }
+
+                if (loadedFromDownload)
+                {
+                    // Overwrite is true so a newer list replaces the stored one; its decryption
+                    // is already in tmpDecryptPath and is loaded below.
+                    System.IO.File.Copy(tempCPTPath, cptFilePath, true);
+                }
+                else
+                {
+                    // Start the stored copy's decryption from a fresh, empty temp file.
+                    System.IO.File.Delete(tmpDecryptPath);
+                    tmpDecryptPath = System.IO.Path.GetTempFileName();
+                }
+            }
+            // The downloaded temp file is removed whether or not it was used.
+            System.IO.File.Delete(tempCPTPath);
+
+            if (!loadedFromDownload)
+            {
+                // Covers the case where the folder holds no list at all, for example on first run
+                // with no usable download.
+                if (false == System.IO.File.Exists(cptFilePath))
+                {
+                    System.IO.File.Delete(tmpDecryptPath);
+                    MessageBox.Show("Config file lost! Please re-install OnlineNotifier!",
+                                    "Incorrect File Structure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // A result of 0 from DoDecryptFile is taken as failure, and the constructor stops
                 // before loading anything.
-                if (0 == cipherUtil.DoDecryptFile(cptFilePath, tmpDecryptPath, CODEC_KEY))
-                {
+                if (!DecryptListFile(cptFilePath, tmpDecryptPath, CODEC_KEY))
+                {
+                    System.IO.File.Delete(tmpDecryptPath);
                     MessageBox.Show("Incorrect config file! Please re-install OnlineNotifier!",
                                     "Incorrect File Structure", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -129,6 +154,18 @@
         }
 
         /// <summary>
+        /// Decrypts one list file into destPath; a result of 0 from DoDecryptFile is taken as
+        /// failure, for the downloaded copy and the stored copy alike.
+        /// </summary>
+        private static Boolean DecryptListFile(String sourcePath, String destPath, String key)
+        {
+            using (CipherUtilWrapper cipherUtil = new CipherUtilWrapper())
+            {
+                return 0 != cipherUtil.DoDecryptFile(sourcePath, destPath, key);
+            }
+        }
+
+        /// <summary>
         /// Scans families in order and returns the ProductLine children of the first one whose Name
         /// (or ID when bID is true) equals familyNameOrID; returns null when none matches. Example:
         /// bID false and "A1" matches a Family with Name="A1".
